The import-meat report files are written from whatever lines the panel hands over, with no check at all. A partner business number with a digit missing, an empty trace number or part code, a trade type other than 매출/매입, a negative box count, or a weight that the CSV's two-decimal output rounds to "0" all end up in a file. The reporting system rejects such a file only at upload. Instead, a file should never be produced from such lines. The caller should get every problem at once, each with its file row and column, so the user can fix the ledger first.

Today `Rows` turns each `MeatwatchFileLine` into fourteen cells. `WriteXlsx` and `BuildCsv` both feed those rows straight out. Nothing looks at the values on the way. `PartnerBizNo` goes through `MeatwatchCodes.BizNo` and several strings are trimmed, but an empty `TraceNo`, an empty `PartCode` or a short business number still becomes a cell. `Trade` is whatever string the caller passed. The panel passes the literals "매출" and "매입", and the record's own comment says those are the only two values.

The weight column has a quieter trap. The CSV writes decimals with "0.##", and the comment beside it says this rounds to two places. So a `Kg` of 0.004 is written as "0" in the CSV, while the xlsx keeps the raw 0.004. A positive weight in the ledger then becomes a zero-weight line in the CSV report. Nothing in the file notices.

I want one place that says what a reportable line is, and I want both writers to refuse to produce a file when any line fails it. I add a public `Check` that returns a list of problems and an empty list when all is well. It reports every problem of every line rather than stopping at the first. A user fixing a batch of forty lines should not have to export forty times to discover them one at a time.

Each problem is a small record holding the row, the column label and a message. For the row I use the position the line will have in the written file. `Rows` always puts the header at index 0, so the header is row 1 and the first line is row 2. That matches what the user sees when opening the xlsx or the CSV in a spreadsheet, which seems more useful than a zero-based index into the caller's list. The column labels are written out in the check itself rather than taken from `MeatwatchCodes.Headers`. The headers contain line breaks, as the CSV code's newline replacement shows, and a message reads better with a plain label.

The checks stay close to what the file itself implies. `Trade` must be 매출 or 매입. `Number`, `PartnerName`, `TraceNo` and `PartCode` must not be blank. The business number must contain exactly ten ASCII digits. I count digits rather than demanding a hyphenated shape because callers pass values like "222-33-44444" and formatting is `BizNo`'s job. `Boxes` must not be negative; zero boxes may be legitimate for loose weight, so zero is allowed. `Kg`, rounded to two places away from zero, must be above zero. This one rule catches zero, negative and sub-0.005 kg weights, and it mirrors exactly what the CSV would print. I leave out a date check: a future-dated line is odd, but nothing in this file says the system rejects it, and test data may use arbitrary days.

The guard itself is a private `EnsureValid`. It materialises the lines once with `ToList`, runs `Check` and throws `InvalidOperationException` listing every problem as "{row}행 {column}: {message}", one per line. Otherwise it returns the list. Materialising matters because callers pass an `IEnumerable`. Without it, `Check` and `Rows` would each enumerate the sequence, and a lazy `Select` from the panel would run twice and could in principle differ between the two passes.

`WriteXlsx` now builds its rows from `EnsureValid(lines)`. `BuildCsv` calls `EnsureValid` at the top and uses the returned list for `Rows`. `WriteCsv` needs no code change. Its `File.WriteAllText` evaluates `BuildCsv(lines)` as an argument before it opens the path, so a rejected batch leaves no file behind, not even an empty one. That matters because the panel later compares a batch's stored `Sha256` against the file on disk. A half-written or empty file would only add confusion. I mention the no-file behaviour in the summaries of `WriteXlsx` and `WriteCsv`.

I deliberately leave `Rows` unguarded. It is the raw mapping, and a caller may want it for a preview grid that shows the bad lines too. The contract "header is always row 0" stays as it is. Validation belongs at the point where a file is about to exist.

An exception is only one option. I could have made the writers return the problem list, or silently skip bad lines. Skipping is wrong: a report with lines quietly missing is worse than no report. Changing the return type breaks the two `void` writers that the panel and tests call. Throwing keeps both signatures, and `Check` lets the panel ask beforehand and show the list in its own UI. The panel's `Write` helper probably needs a catch, or a prior call to `Check`, to turn the exception into a message. That still has to be checked and is a separate step.

Take a concrete line: 매출, business number "222-33-4444", trace "123456789012", part code "430427", 1 box, 0.004 kg. Today `BuildCsv` writes a data row ending in ",1,0", and `WriteXlsx` writes a file with 0.004 in the weight cell. Both succeed. With the new code, both throw. The message lists "2행 매입.매출처 사업자등록번호: 숫자 10자리여야 한다" and "2행 중량(Kg): 0.01kg 이상이어야 한다", and no file is created.

The line the tests use has trade 매출, `MeatwatchCodes.Number(7)`, partner "222-33-44444", name "정육식당", trace "123456789012", code "430427", 1 box and 5 kg. It has ten digits, no blanks and a positive rounded weight, so `Check` returns an empty list. Both writers behave exactly as before, and the tests hashing the written xlsx keep passing. An empty input also passes, and still yields just the header row.

One subtlety is the local `Add` helper inside the loop. It captures `row`, which is incremented at the top of each iteration and read when `Add` runs, so each problem gets its own line's row. Another is the rounding mode. The CSV comment's example (12.345 to "12.35") shows halves going up. `MidpointRounding.AwayFromZero` therefore puts 0.005 on the accepted side and 0.0049 on the rejected side, which is what the CSV would print.

Tests should pin down several things. The valid sample line yields no problems. A line with several faults yields one problem per fault, all on row 2. A second bad line reports row 3. A weight of 0.004 is rejected while 0.005 is accepted. `WriteCsv` and `WriteXlsx` throw on a bad batch and leave the target path nonexistent. `Rows` still maps a bad line without complaint.

@@ -20,8 +20,49 @@
     decimal Boxes,
     decimal Kg);
 
+/// <summary>
+/// 신고 파일로 내보내기 전에 찾은 문제 하나. Row는 파일에서의 행 번호로, 헤더가 1행이므로 첫 줄은 2행이다.
+/// </summary>
+internal sealed record MeatwatchFileProblem(int Row, string Column, string Message);
+
 internal static class MeatwatchFile
 {
+    private static readonly string[] Trades = ["매출", "매입"];
+
+    /// <summary>
+    /// 시스템이 받지 않을 줄을 찾는다. 문제가 없으면 빈 목록이고, 한 줄에 문제가 여럿이면 모두 돌려준다.
+    /// </summary>
+    public static List<MeatwatchFileProblem> Check(IEnumerable<MeatwatchFileLine> lines)
+    {
+        var problems = new List<MeatwatchFileProblem>();
+        // Row 1 is the header written by Rows, so the first line is row 2.
+        int row = 1;
+        foreach (var line in lines)
+        {
+            row++;
+            void Add(string column, string message) => problems.Add(new MeatwatchFileProblem(row, column, message));
+
+            if (!Trades.Contains(line.Trade))
+                Add("거래구분", "매출 또는 매입이어야 한다");
+            if (string.IsNullOrWhiteSpace(line.Number))
+                Add("매입.매출번호", "비어 있다");
+            if (line.PartnerBizNo.Count(char.IsAsciiDigit) != 10)
+                Add("매입.매출처 사업자등록번호", "숫자 10자리여야 한다");
+            if (string.IsNullOrWhiteSpace(line.PartnerName))
+                Add("매입.매출처명", "비어 있다");
+            if (string.IsNullOrWhiteSpace(line.TraceNo))
+                Add("이력번호", "비어 있다");
+            if (string.IsNullOrWhiteSpace(line.PartCode))
+                Add("부위코드", "비어 있다");
+            if (line.Boxes < 0)
+                Add("수량(박스)", "음수일 수 없다");
+            // The CSV keeps two decimals, so a weight under 0.005 kg would be written as "0".
+            if (decimal.Round(line.Kg, 2, MidpointRounding.AwayFromZero) <= 0)
+                Add("중량(Kg)", "0.01kg 이상이어야 한다");
+        }
+        return problems;
+    }
+
     /// <summary>
     /// The header is always row 0, so an empty input still yields one row.
     /// </summary>
@@ -56,15 +97,19 @@
         return rows;
     }
 
+    /// <summary>Check에 걸리는 줄이 있으면 파일을 만들지 않고 InvalidOperationException을 던진다.</summary>
     public static void WriteXlsx(string path, IEnumerable<MeatwatchFileLine> lines)
-        => MiniXlsx.Write(path, MeatwatchCodes.SheetName, Rows(lines), false);
+        => MiniXlsx.Write(path, MeatwatchCodes.SheetName, Rows(EnsureValid(lines)), false);
 
-    /// <summary>Excel 양식과 같은 열·순서의 CSV.</summary>
+    /// <summary>
+    /// Excel 양식과 같은 열·순서의 CSV. Check에 걸리는 줄이 있으면 InvalidOperationException을 던진다.
+    /// </summary>
     public static string BuildCsv(IEnumerable<MeatwatchFileLine> lines)
     {
+        var valid = EnsureValid(lines);
         var builder = new System.Text.StringBuilder();
         // Index 0 is the header row added by Rows.
-        foreach (var (row, index) in Rows(lines).Select((r, i) => (r, i)))
+        foreach (var (row, index) in Rows(valid).Select((r, i) => (r, i)))
         {
             builder.Append(string.Join(",", row.Select(cell =>
             {
@@ -93,13 +138,27 @@
         return builder.ToString();
     }
 
-    /// <summary>CSV를 CP949로 저장한다.</summary>
+    /// <summary>
+    /// CSV를 CP949로 저장한다. BuildCsv가 먼저 검사하므로, 문제가 있으면 파일을 만들지 않고 예외를 던진다.
+    /// </summary>
     public static void WriteCsv(string path, IEnumerable<MeatwatchFileLine> lines)
     {
         // Code page 949 is not available on .NET without this provider, and GetEncoding(949) would
         // throw. Registering again on later calls does no harm.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         File.WriteAllText(path, BuildCsv(lines), System.Text.Encoding.GetEncoding(949));
+    }
+
+    private static List<MeatwatchFileLine> EnsureValid(IEnumerable<MeatwatchFileLine> lines)
+    {
+        // Materialised once so that Check and Rows see the same lines.
+        var list = lines.ToList();
+        var problems = Check(list);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "신고 파일을 만들 수 없다:\n"
+                + string.Join("\n", problems.Select(p => $"{p.Row}행 {p.Column}: {p.Message}")));
+        return list;
     }
 
     private static string Escape(string value)
